The face skin slider and the stored skin values fall out of step. MouthSmall is stored inverted when the slider moves, but shown un-inverted when its button is pressed again. The slider then sits at the wrong position, and the next touch makes the mouth jump. Loading a face type or a saved skin also leaves the open slider where the old skin had it. Whenever a parameter is shown again or a new skin is applied, the slider should display the position the user set. Showing a value must never change the face.

Today the skin slider runs in two directions through two methods. ChangeFaceSkinSlider reads aplikacija.skinSlider.value and stores it under curretnSkinSliderName through SetParamGetIndex. For MouthSmall it first turns the position into maxValue minus the position. SetFaceSkinSliderCurrent goes the other way. It reads the stored value with GetParam and hands it straight to aplikacija.SetSlider. It has no MouthSmall case, so the inversion is applied when storing and never undone when showing.

Take a slider with maxValue 1. The user drags MouthSmall to 0.3, and ChangeFaceSkinSlider stores 0.7. The user opens another parameter and then presses MouthSmall again. SetFaceSkinSliderCurrent reads 0.7 and shows 0.7. The mouth still matches the stored 0.7, but the slider is on the opposite side from where it was left. If the user nudges it to 0.71, the code stores 0.29, and the mouth jumps by 0.41 of its range. Under the new code the slider comes back at 0.3. A nudge to 0.31 stores 0.69, which is the small change the user meant.

A second problem is likely. aplikacija.SetSlider probably assigns the slider's value, and in Unity that normally fires the value-changed event. That event is probably wired to ChangeFaceSkinSlider. If so, merely pressing the MouthSmall button runs the store path with the shown 0.7 and writes back 0.3. The mouth then flips without the user touching the slider, and flips back on the next press. For the other parameters the write-back stores the same number, so it only costs a redundant geometry update. Either way, showing a value should never store it.

The third gap is whole-skin changes. SetFaceSkinData and SetFaceType replace girlData.skinData and redraw the face through SetAllSkinParam. Neither touches the slider. If the user has a parameter open and a face type or saved skin is applied, the slider keeps the old skin's position. The first touch then sets the parameter from that stale position.

I keep the stored format as it is. MouthSmall stays inverted in skinData, because saved skins and the Skin shop entries already hold values in that form, and the geometry reads them that way. Changing what is stored would change what every existing skin looks like. So the fix belongs on the display side: showing a value must apply the same mapping that storing applies.

The inversion maxValue minus x is its own inverse. The formula that turns a slider position into a stored value also turns a stored value back into a position. I add a small private check that says whether a parameter runs inverted, so the MouthSmall string sits in one place, and both directions use it. I keep the subtraction inline in each method, next to the slider it reads.

The order in SetFaceSkinSliderCurrent matters. SetSlider takes the parameter name, so it probably configures the slider's range for that parameter, maxValue included. ChangeFaceSkinSlider uses whatever maxValue the slider holds at the time of the drag, which is the range SetSlider left. So I call SetSlider with the stored value first, as today, so its other work still happens. Then, for an inverted parameter, I move aplikacija.skinSlider.value to maxValue minus the stored value. That reads maxValue after SetSlider has set it, which is the same maxValue the store path will read later. The two directions cannot disagree about the range.

To stop the show path from storing, I add a private flag, updatingSkinSlider. SetFaceSkinSliderCurrent sets it before touching the slider and clears it in a finally block. The existing catch still logs "Problem kod iscitavanja kategorije" followed by the name, and an exception can no longer leave the flag stuck. ChangeFaceSkinSlider returns at once while the flag is set. I considered setting the slider without notification instead. But SetSlider lives outside this method, and I do not want to rely on how it assigns the value. The flag works whether or not the event fires, and it also covers the second assignment I make for MouthSmall.

For whole-skin changes I call SetFaceSkinSliderCurrent at the end of both SetFaceSkinData and SetFaceType, after SetAllSkinParam and before the ClearMemory coroutine starts. The method already does nothing while curretnSkinSliderName is "null". At startup, Start calls SetFaceType and then SetDefultGirl, which reaches SetFaceSkinData through SetGirlData. Both run before any slider button has been pressed, so nothing changes there. Once the user has opened a parameter, loading a saved girl or switching face type moves the slider to the new value of that same parameter. The selected skin button stays as it is, because SetSelect is not involved.

Some things stay as they are. In SetFaceType, the default branch still logs "Takvo stogod ne postoji!!!" and passes a null skin to SetSkinData. If that throws, it throws before the new call, exactly as before. An unknown slider name still ends in the catch and logs the same message. The slider is left wherever SetSlider got to, and now also without any write-back. Every parameter except MouthSmall is shown and stored exactly as before. The only difference for those is that a value-changed event raised while showing no longer calls SetParamGetIndex and SetSkinParam.

Callers see two changes. SetFaceSkinData and SetFaceType now also refresh the slider when one is open. ChangeFaceSkinSlider ignores calls made while the code is showing a value. Aplikacija, which probably routes the slider event to ChangeFaceSkinSlider, needs no change. Public names and signatures stay, so the scene setup that adds the component and assigns aplikacija and the other fields still works. The new field is private and starts false.

One edge case is reentrancy. If SetSlider somehow called back into SetFaceSkinSliderCurrent, the inner call would clear the flag early. Nothing in this file does that, and SetSlider is probably a plain setter. Another is a value of exactly half of maxValue. There both mappings give the same number, and the extra assignment is harmless.

A test should pin down the round trip. With maxValue 1 and MouthSmall open, set the slider to 0.3 and call ChangeFaceSkinSlider, which stores 0.7. Call SetFaceSkinSliderCurrent and expect the slider back at 0.3, with the stored value still 0.7 even if the value-changed event fires. A second case opens some non-inverted parameter, applies a SkinData whose value for it differs, and expects the slider to show the new value after SetFaceSkinData. A third case calls SetFaceType while curretnSkinSliderName is "null" and expects the slider untouched.

@@ -42,6 +42,12 @@
     /// </summary>
     public string curretnSkinSliderName = "null";
 
+    /// <summary>
+    /// True while SetFaceSkinSliderCurrent moves the skin slider itself; ChangeFaceSkinSlider
+    /// ignores slider changes during that time, so showing a stored value never stores it again.
+    /// </summary>
+    bool updatingSkinSlider = false;
+
     void Awake()
     {
         // Awake fills girlFinal and a fresh girlData before Start runs, so Start and every setter
@@ -129,6 +135,9 @@
 
 
         faceGeometry.SetAllSkinParam(girlData.skinData);
+        // The open skin slider is moved to the new skin's value, so it never keeps a position left
+        // over from the previous skin.
+        SetFaceSkinSliderCurrent();
         // The coroutine is started by its name string, so renaming ClearMemory breaks this call
         // without a compile error.
         StartCoroutine("ClearMemory");
@@ -163,6 +172,8 @@
 
 
         faceGeometry.SetAllSkinParam(girlData.skinData);
+        // As in SetFaceSkinData, the open skin slider follows the newly applied skin.
+        SetFaceSkinSliderCurrent();
 
         StartCoroutine("ClearMemory");
     }
@@ -187,6 +198,15 @@
         aplikacija.ResetSkinButtons();
         b.transform.GetChild(0).GetComponent<Image>().enabled = true;
         b.GetComponent<Button>().enabled = false;
+    }
+
+    /// <summary>
+    /// MouthSmall runs inverted: the slider shows maxValue minus the stored value. The same
+    /// formula turns a slider position into a stored value and a stored value into a position.
+    /// </summary>
+    private bool IsSkinSliderInverted(string paramName)
+    {
+        return paramName == "MouthSmall";
     }
 
     public void SetFaceSkinSlider(Button b)
@@ -203,16 +223,29 @@
         if (curretnSkinSliderName != "null")
         {
             // Any exception from the lookup or the slider update is caught and logged, so an
-            // unknown name leaves the slider as it was.
+            // unknown name leaves the slider as it was. While the slider is moved from here,
+            // ChangeFaceSkinSlider ignores it, so showing a value never writes it back.
+            updatingSkinSlider = true;
             try
             {
                 float val = girlData.skinData.GetParam(curretnSkinSliderName);
                 aplikacija.SetSlider(curretnSkinSliderName, val);
+                // SetSlider shows the stored value as it is; an inverted parameter is then moved to
+                // the position that ChangeFaceSkinSlider reads back as that same stored value,
+                // using the maxValue that SetSlider has left on the slider.
+                if (IsSkinSliderInverted(curretnSkinSliderName))
+                {
+                    aplikacija.skinSlider.value = aplikacija.skinSlider.maxValue - val;
+                }
             }
             catch
             {
                 Debug.LogError("Problem kod iscitavanja kategorije " + curretnSkinSliderName);
             }
+            finally
+            {
+                updatingSkinSlider = false;
+            }
         }
     }
 
@@ -220,10 +253,17 @@
 
     public void ChangeFaceSkinSlider()
     {
+        // Slider changes made by SetFaceSkinSliderCurrent only show a value that is already
+        // stored, so they are not stored again.
+        if (updatingSkinSlider)
+        {
+            return;
+        }
         float val = aplikacija.skinSlider.value;
         // MouthSmall runs inverted, storing maxValue minus the slider value: with maxValue 1, a
-        // slider at 0.3 stores 0.7.
-        if (curretnSkinSliderName == "MouthSmall")
+        // slider at 0.3 stores 0.7. SetFaceSkinSliderCurrent applies the same inversion when it
+        // shows the stored value, so the slider comes back at 0.3.
+        if (IsSkinSliderInverted(curretnSkinSliderName))
         {
             val = aplikacija.skinSlider.maxValue - val;
         }
